A small zone row carries two sets of clear rewards, one for the first clear and one for every later clear, but it offers no way to ask what a given clear pays. Code that hands out or displays rewards has to know the column naming and pick the right one of each pair itself, for items, card, reward, experience, event points and money. One missed pick silently gives the wrong amount. A caller should be able to say whether this is the first clear and get the matching value for each of the six. Existing columns and stored rows must stay as they are.

The row keeps its clear rewards as two mirrored groups of columns. FirstClearItem, FirstClearCard and the rest of that group belong to the first clear, and ClearItem, ClearCard and their companions belong to later ones. The comment above the first group says so, but that comment is the only place where the rule lives. The header describes what the methods do: they read flags, compare ZoneSubType and choose a character. None of that touches rewards, so the choice between the two groups falls to whoever reads the row.

That is awkward because the names invite a mistake. ClearExp sounds like the experience for any clear, while it really means a clear after the first. I know that the stub game server adds zone.ClearExp and zone.ClearMoney straight to the account. Whether it ought to tell first clears apart is a separate question that still has to be checked there, but today it would have to write the selection by hand for each value.

I want the class that owns the pairs to own the choice as well. Six small methods, GetClearItem, GetClearCard, GetClearReward, GetClearExp, GetClearEventPoint and GetClearMoney, each take isFirstClear and return the column from the matching group. The class already answers a question of this sort in GetAdventureCharacterIndex, which settles on one of two values for the caller, so the approach is not foreign to it. Plain conditional returns are enough.

I considered a single method that returns all six values together. It would need a new type to carry them, and a caller that only wants money would have to go through it. I also considered a first-clear property on the row that the reward columns would consult. That is worse: whether a clear is the first one depends on the player, while the row describes the zone, and the class is marked JsonSerializable, so a new property would probably find its way into the stored form. Methods with a parameter keep player state out of the row and leave its columns alone.

Take a row with FirstClearExp 500 and ClearExp 120. Under the present lines a caller that reads ClearExp gets 120 even on a first clear, and gets 500 only if it remembers the other column. With the new methods GetClearExp(true) gives 500 and GetClearExp(false) gives 120. ClearExp itself still reads 120, so code that uses the column directly gets what it gets now.

The case that needs a decision is an empty first-clear column. With FirstClearMoney 0 and ClearMoney 300, GetClearMoney(true) returns 0 and GetClearMoney(false) returns 300. I do not fall back to the later-clear amount, because the comment describes one set for each situation, and zero is a legitimate amount for a designer to enter. A fallback would make it impossible to say that a first clear pays no money. For the same reason the two groups are never added together. I put a comment on the later-clear group and another on the methods, so that nobody has to infer either point.

The two array values, items and reward, come back as the very arrays the row holds, not as copies. If a column holds null, the method returns null, just as reading the property does. Callers that loop over them therefore need the same care as before, and must not write into the result. The header comment also has to mention the new choice, since it sums up what the methods decide, and the comment on the first group should point to the methods.

A test should fill all twelve columns with distinct values and call each of the six methods with true and with false, which catches a crossed pair such as event points returning money. One more case should pin a zero in a first-clear column beside a nonzero later-clear value and expect zero. For the arrays, checking for the same reference is enough.

@@ -3,8 +3,8 @@
  * rewards for the first and later clears, per-event percentages with their argument arrays, boss
  * data, and sound, character and culling settings. The methods read int flags as booleans and
  * compare ZoneSubType with the enum's trigger values. They also choose which character a zone is
- * played with. ApplyLocalizationData replaces only the zone name and description from a localized
- * row.
+ * played with, and which of the two clear reward sets applies to a clear. ApplyLocalizationData
+ * replaces only the zone name and description from a localized row.
  */
 namespace Shared.DataClass
 {
@@ -27,7 +27,8 @@
         public int MoneyGain { get; set; }
         /// <summary>
         /// The FirstClear columns mirror the Clear columns below them, one set for the first clear
-        /// and one for later clears.
+        /// and one for later clears. GetClearItem and the other GetClear methods choose between
+        /// the two sets.
         /// </summary>
         public int[] FirstClearItem { get; set; }
         public int FirstClearCard { get; set; }
@@ -35,6 +36,9 @@
         public int FirstClearExp { get; set; }
         public int FirstClearEventPoint { get; set; }
         public int FirstClearMoney { get; set; }
+        /// <summary>
+        /// The Clear columns hold for later clears only; they are not added to the first clear.
+        /// </summary>
         public int[] ClearItem { get; set; }
         public int ClearCard { get; set; }
         public int[] ClearReward { get; set; }
@@ -127,6 +131,42 @@
             return characterIndex;
         }
 
+        /// <summary>
+        /// The GetClear methods return the FirstClear column for the first clear and the Clear
+        /// column for any later one.
+        /// </summary>
+        public int[] GetClearItem(bool isFirstClear)
+        {
+            // The sets are never mixed: an empty or 0 FirstClear column is returned as it is and
+            // does not fall back to the Clear column.
+            return isFirstClear ? FirstClearItem : ClearItem;
+        }
+
+        public int GetClearCard(bool isFirstClear)
+        {
+            return isFirstClear ? FirstClearCard : ClearCard;
+        }
+
+        public int[] GetClearReward(bool isFirstClear)
+        {
+            return isFirstClear ? FirstClearReward : ClearReward;
+        }
+
+        public int GetClearExp(bool isFirstClear)
+        {
+            return isFirstClear ? FirstClearExp : ClearExp;
+        }
+
+        public int GetClearEventPoint(bool isFirstClear)
+        {
+            return isFirstClear ? FirstClearEventPoint : ClearEventPoint;
+        }
+
+        public int GetClearMoney(bool isFirstClear)
+        {
+            return isFirstClear ? FirstClearMoney : ClearMoney;
+        }
+
         public void ApplyLocalizationData(SmallZoneData data)
         {
             // Only the name and description are taken over; rewards, event settings and map
